The locations list can be searched, filtered and trimmed to the columns a user cares about, but the result can only be looked at on screen. Anyone who needs the found localities in a spreadsheet or a letter has to copy cells by hand. The grid's right-click menu should offer to save the rows as a CSV file. The file should hold what the grid currently shows: the visible columns in their on-screen order, under their header texts, with Cyrillic and Romanian letters intact. Saving should not be offered while the grid is empty.

Today the grid's context menu is built once in DoDefaultActions. It holds one checkable item per entry in ColumnSettings, and each item's Tag carries the column name. ColumnDropDownMenuItemClick toggles the column's Visible flag and also writes that choice into results_columns_settings, so a later search does not bring a hidden column back. The menu does nothing else. The rows the user worked to narrow down, by region, name prefix, type and postal or phone prefix, have no way out of the form.

The feature belongs in that same menu. The form has no free button in its own code, and the designer file is not something I want to touch for this. The menu is already created in code and already deals with "what the grid shows". So the plan is a separator after the column items, then one export item. I keep a reference to that item in a field so its enabled state can follow the row count. It starts as AvailableLocations.Rows.Count > 0 when the menu is built. The search handler sets it again right after it updates the status bar count. If a search throws, the catch block leaves the grid on its earlier rows, and because the update sits inside the try, the item also keeps its earlier state. The two stay consistent.

I do not want to export from the AvailableLocations DataTable. It carries every column the query produces, including ones the user has hidden. Its column names are the SQL aliases, such as LocationNameRo, not the Russian header texts the user reads. It also knows nothing of the grid's display order, or of any sort the user may have applied by clicking a header, which the grid probably allows for its bound columns. Walking the grid gives me all of that. I collect the visible columns, sort them by DisplayIndex, and write their HeaderText as the first line. Then I go through dataGridViewLocationsList.Rows, skipping the new-row placeholder in case the designer leaves adding rows enabled.

The row number column needs special care. Its cells are filled only in dataGridViewLocationsList_RowPrePaint, so rows that were never scrolled into view can still hold null there. An export that read those cells would have gaps or stale numbers. For the ColumnNrLocationsList column I therefore write (row.Index + 1) as text, which is the same value the prepaint handler would put in. If the user has hidden that column, it is simply not written, like any other hidden column.

Null handling matters because of how the queries are built. They concatenate name, type label and description with ||, and in SQLite a single NULL operand makes the whole expression NULL. So a location without description_en arrives as DBNull in LocationNameEn. I write both null and DBNull.Value as an empty field rather than the text of DBNull.

For the separator, the obvious choice is a comma. But the users of this form work with Russian and Romanian texts, and under those regional settings spreadsheet programs expect a semicolon. A comma-separated file would open as one long column there. I take CultureInfo.CurrentCulture.TextInfo.ListSeparator, which gives ";" under those settings and "," under English ones, so the file opens correctly on the machine that wrote it. This needs System.Globalization.

Quoting follows the usual CSV convention. A field is wrapped in double quotes only when it contains the separator, a double quote, or a CR or LF character, and any quote inside it is doubled. Take a name cell reading Bălți (mun) / centru; nord with ";" as the separator. It becomes "Bălți (mun) / centru; nord" in quotes and stays one field. A postal code such as MD-3100 contains none of those characters and is written as it is. The descriptions are free text, so the quote and line-break cases are not theoretical.

Encoding is the other trap. The header texts are Cyrillic, such as "Название (рус. яз.)". The location type labels include "ж/д станция" and "oraș". Written without a byte order mark, a spreadsheet tends to guess a legacy code page and garble them. A StreamWriter with new UTF8Encoding(true) writes the mark, which needs System.IO and System.Text.

The click handler first checks that AvailableLocations holds rows. If not, it shows a short notice and returns. That case should not arise once the item is disabled, but it costs nothing. The handler then opens a SaveFileDialog with a CSV filter, default extension csv and a suggested name, and stops quietly if the user cancels. Writing runs in its own method that returns the number of data rows written, so the handler can confirm with "Экспортировано строк: N". Any failure, such as a file locked by another program, is caught and shown the same way the search button shows its errors: the message and stack trace under the title "Ошибка". That keeps one error style across the form.

The export item needs its own handler, separate from ColumnDropDownMenuItemClick. That handler casts the sender and reads Tag.ToString(), which would throw on an item with no Tag. Adding the export item after the foreach loop, with its own Click subscription, keeps the column items exactly as they are now. The menu's check states and their link to results_columns_settings do not change.

As an example, say a search returns two rows with every column visible. Right now the user can only see them; nothing can be saved. With the change, choosing the export item writes a header line made of the seven header texts joined by ";", in display order. Then follow two data lines. The # column shows "1" and "2" whatever the prepaint handler has or has not filled in yet. The dialog reports "Экспортировано строк: 2". If the user first hides "Почтовый код" through the same menu, that column disappears from all three lines. If the next search finds nothing, the status bar shows 0 and the export item turns grey.

Nothing else about the form changes. The queries, the filters, the status bar text and the column settings all stay as they are. The handlers and menu items are private, so the form's existing openers keep working: the main window calls new FormLocationsList().Show() and the tests open it through the main menu item. The file's opening comment says the context menu is for column visibility, so it needs one more clause about the export.

A test should pin down three things. First, the export item's enabled state: disabled after a search that returns no rows, enabled after one that returns some, and unchanged when a search fails. Second, the written file: it starts with the UTF-8 byte order mark, and its header line matches the visible header texts in display order. Third, the quoting rule on its own: a value holding the separator or a double quote comes back wrapped in quotes with inner quotes doubled, while plain values pass through untouched.

@@ -2,7 +2,8 @@
  * Fills a location grid from a SQLite database and lets the user narrow it by region, a name
  * prefix in one chosen language, location type, and postal or phone code prefixes. On load,
  * DoDefaultActions reads lookup lists, binds the combo boxes, shows every location and builds a
- * context menu for column visibility. The search button gathers the current filter values, builds
+ * context menu for column visibility and for saving the shown rows to a CSV file. The search
+ * button gathers the current filter values, builds
  * a SELECT with an optional region join and WHERE conditions, rebinds the grid and reapplies the
  * shared column settings. Language ids 1 to 4 pick both the name column and the localized type
  * labels for region and location text.
@@ -12,6 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MDLocationDictionary
@@ -55,6 +59,11 @@
         /// through GetRegionType.
         /// </summary>
         Dictionary<string, string> RegionTypes;
+        /// <summary>
+        /// Context menu item that saves the grid rows to a CSV file; enabled only while the grid
+        /// holds at least one row.
+        /// </summary>
+        ToolStripMenuItem ExportCsvMenuItem;
 
         public FormLocationsList()
         {
@@ -82,6 +91,107 @@
             this.dataGridViewLocationsList.Columns[item.Tag.ToString()].Visible = item.Checked;
             /* выбор сохраняется в настройках колонок, иначе поиск снова показывает скрытую колонку */
             this.results_columns_settings.Find(column => column.ColumnName == item.Tag.ToString()).Visible = item.Checked;
+        }
+
+        /// <summary>
+        /// Saves the rows shown in the grid to a CSV file chosen by the user. Errors are shown the
+        /// same way as search errors.
+        /// </summary>
+        private void ExportCsvMenuItemClick(object sender, EventArgs e)
+        {
+            if (AvailableLocations == null || AvailableLocations.Rows.Count == 0)
+            {
+                MessageBox.Show("Нет данных для экспорта", "Экспорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "locations.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    int rows_count = WriteLocationsCsv(dialog.FileName);
+                    MessageBox.Show(string.Format("Экспортировано строк: {0}", rows_count), "Экспорт", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", ex.Message, ex.StackTrace), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only visible columns, in their on-screen order and under their header texts, and
+        /// returns the number of data rows written. The number column is filled from the row
+        /// position because its cells are set only when a row is painted.
+        /// </summary>
+        private int WriteLocationsCsv(string file_name)
+        {
+            // The list separator of the current culture is used, e.g. ';' for Russian or Romanian
+            // settings, so a spreadsheet opens the file into separate columns.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in this.dataGridViewLocationsList.Columns)
+            {
+                if (column.Visible)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            int rows_count = 0;
+            /* UTF-8 с BOM, чтобы кириллица и румынские буквы читались в таблицах */
+            using (StreamWriter writer = new StreamWriter(file_name, false, new UTF8Encoding(true)))
+            {
+                List<string> fields = new List<string>();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    fields.Add(EscapeCsvField(column.HeaderText, separator));
+                }
+                writer.WriteLine(string.Join(separator, fields.ToArray()));
+
+                foreach (DataGridViewRow row in this.dataGridViewLocationsList.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    fields.Clear();
+                    foreach (DataGridViewColumn column in columns)
+                    {
+                        object value = column.Name == "ColumnNrLocationsList" ? (row.Index + 1).ToString() : row.Cells[column.Index].Value;
+                        fields.Add(EscapeCsvField(value == null || value == DBNull.Value ? "" : value.ToString(), separator));
+                    }
+                    writer.WriteLine(string.Join(separator, fields.ToArray()));
+                    rows_count++;
+                }
+            }
+
+            return rows_count;
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a double quote or a line break, doubling inner
+        /// quotes; e.g. a"b becomes "a""b". Other values are returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value, string separator)
+        {
+            if (value.Contains(separator) || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -140,6 +250,13 @@
                 item.Click += ColumnDropDownMenuItemClick;
                 this.dataGridViewLocationsList.ContextMenuStrip.Items.Add(item);
             }
+
+            /* экспорт результатов в CSV */
+            this.dataGridViewLocationsList.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ExportCsvMenuItem = new ToolStripMenuItem("Экспорт в CSV...");
+            ExportCsvMenuItem.Enabled = AvailableLocations.Rows.Count > 0;
+            ExportCsvMenuItem.Click += ExportCsvMenuItemClick;
+            this.dataGridViewLocationsList.ContextMenuStrip.Items.Add(ExportCsvMenuItem);
         }
 
         /// <summary>
@@ -415,6 +532,8 @@
                 // survive a new data source.
                 this.tools.ViewTools.ChangeDataGridViewColumnSettings(this.dataGridViewLocationsList, results_columns_settings);
                 this.statusBarPanelLocationsListItemsCount.Text = AvailableLocations.Rows.Count.ToString();
+                // Export follows the rows now shown; an empty result cannot be saved.
+                this.ExportCsvMenuItem.Enabled = AvailableLocations.Rows.Count > 0;
             }
             catch (Exception ex)
             {
